Every collision plays a sound at full strength, however lightly the ball touches. A ball settling on the floor or brushing the rim spawns the same loud clip as a hard throw, and every one of those tiny bounces creates its own audio copy. Wall hits always play the long ball clip and rim hits always play the long rim clip. The short rim clip is assigned but never played. Sounds should follow how hard the ball strikes: barely-moving contacts stay silent, soft hits play the short clip more quietly, and hard hits sound as they do now. Both speed thresholds should be adjustable in the inspector.

Today `OnCollisionEnter` chooses a clip only by the name of the collider it hits. A "Wall" hit always plays `ballLong`. The ring collider "reduce01:pTorus1Shape" always plays `basketLong` at volume 0.3. Every other collider plays `ballShort`. Each branch instantiates a fresh copy of `ballAudio`, activates it and plays it. Nothing looks at the `Collision` beyond the collider's name, so a ball creeping into a wall at walking pace sounds exactly like one slammed into it. `basketShort` is declared and assigned by the scene setup, but no code ever plays it. It looks like a clip meant for softer rim contacts that was never wired in.

The cause is simple: the impact strength is never read. Unity already supplies it as `collision.relativeVelocity`. Its magnitude is the closing speed of the two bodies, and that is the right measure of how hard a hit was. I measure it once at the top of `OnCollisionEnter` and pass it along. I do not try to estimate speed from the ball's own rigidbody. When the ball hits another moving ball, the relative speed is what matters, and the collision already reports it.

The clip choice and volume scaling are the same for every branch, so I put them in one private helper. It takes a soft clip, a hard clip, a base volume and the impact speed. Below `quietImpactSpeed` it returns without spawning anything, which also stops a settling ball from filling the scene with audio copies. Below `hardImpactSpeed` it plays the soft clip at the base volume multiplied by `impact / hardImpactSpeed`. Otherwise it plays the hard clip at the base volume. Putting this logic into each of the five branches would repeat the same arithmetic five times and invite the branches to drift apart.

To keep hard hits exactly as they are, the base volume matters. The branches that never set a volume get whatever volume the `ballAudio` source carries, because the copy inherits it. So those branches pass `ballAudio.audio.volume`, and the rim branch passes 0.3f as it sets today. For the wall, the soft and hard clips are `ballShort` and `ballLong`. For the rim they are `basketShort` and `basketLong`. The ball, stand and fallback branches have only one clip today, so they pass `ballShort` for both and just gain the silence and volume scaling. I keep these branches separate rather than merging them, because folding them together is not part of this task.

Two edge cases need care. The division by `hardImpactSpeed` runs only on the soft path, where `impact < hardImpactSpeed` holds. Since `impact` is a magnitude and never negative, `hardImpactSpeed` is strictly positive there and the division is safe even if someone sets the threshold to zero. With `quietImpactSpeed` at zero, every hit makes a sound, as before. The wall counter still counts every wall contact, silent or not. Only the sound depends on speed, so removal after repeated wall hits is unchanged. The comment promising that the destroying hit "still plays its sound" is no longer always true, so I qualify it. The header comment also says the sound is chosen only by what the ball hits, so it gets the same correction.

Some examples, with defaults of 0.5 and 4. A rim hit at speed 6 plays `basketLong` at 0.3, the same as today. A rim hit at 2 plays `basketShort` at 0.15 where it used to play `basketLong` at 0.3. A wall hit at 2 plays `ballShort` at half of `ballAudio`'s volume instead of `ballLong` at full volume. A wall touch at 0.3 plays nothing and still lowers `m_WallEnterCount` from 2 to 1.

The new public fields are additions with defaults, so the scene setup that assigns the clips, shadow, trigger and `ballAudio` still compiles and behaves the same. `OnTriggerEnter`'s basket sound has no collision speed to read and stays as it is.

A test should pin down three cases at the boundaries. A collision with relative speed just below `quietImpactSpeed` spawns no audio copy. A speed exactly equal to `hardImpactSpeed` picks the hard clip at the unscaled volume, since the check is `>=`. A rim hit at half of `hardImpactSpeed` plays `basketShort` at 0.15. Another check should confirm that the third wall hit destroys the ball even when it is too soft to make a sound.

@@ -1,6 +1,7 @@
 /*
  * Drives one thrown ball: it keeps a fading shadow under the ball, plays a sound chosen by what
- * the ball hits, removes the ball after repeated wall hits, and reports a basket to
+ * the ball hits and how hard (very light contacts stay silent, soft ones play the short clip more
+ * quietly), removes the ball after repeated wall hits, and reports a basket to
  * BasketBallCtrl. The distance it reports was measured when the ball appeared. Each sound plays on
  * a new copy of ballAudio, placed where ballAudio is, so several sounds can overlap.
  */
@@ -20,6 +21,12 @@
 	private float m_Distance;
 	public GameObject m_BasketTrigger;
 	public Transform shadow;
+
+	// Impact speeds (relative velocity, in units per second). Hits slower than quietImpactSpeed
+	// play nothing; hits slower than hardImpactSpeed play the short clip at a volume scaled by
+	// how close they came to hardImpactSpeed.
+	public float quietImpactSpeed = 0.5f;
+	public float hardImpactSpeed = 4f;
 
 	// Use this for initialization
 	void Start () {
@@ -51,51 +58,57 @@
 
 	void OnCollisionEnter(Collision collision)
 	{
+		float impact = collision.relativeVelocity.magnitude;
+
 		if (collision.collider.name == "Wall")
 		{
 			// The counter starts at 2. The first and second wall hits take it to 1 and 0, and the
-			// third finds 0 and destroys the ball. Destroy waits until the end of the frame, so
-			// that hit still plays its sound.
+			// third finds 0 and destroys the ball. Every wall contact counts, however soft.
+			// Destroy waits until the end of the frame, so that hit still plays its sound if it
+			// is hard enough to be heard.
 			if (m_WallEnterCount <= 0)
 			{
 				Destroy(gameObject);
 			}
 			m_WallEnterCount--;
 
-			Transform t = (Transform)Instantiate(ballAudio, ballAudio.position, Quaternion.identity);
-			t.gameObject.SetActive(true);
-			t.audio.clip = ballLong;
-			t.audio.Play();
+			PlayImpactSound(ballShort, ballLong, ballAudio.audio.volume, impact);
 		}
 		else if (collision.collider.name == "Basketball(Clone)")
 		{
-			Transform t = (Transform)Instantiate(ballAudio, ballAudio.position, Quaternion.identity);
-			t.gameObject.SetActive(true);
-			t.audio.clip = ballShort;
-			t.audio.Play();
+			PlayImpactSound(ballShort, ballShort, ballAudio.audio.volume, impact);
 		}
 		else if (collision.collider.name == "reduce01:pTorus1Shape")
 		{
-			Transform t = (Transform)Instantiate(ballAudio, ballAudio.position, Quaternion.identity);
-			t.gameObject.SetActive(true);
-			t.audio.clip = basketLong;
-			t.audio.volume = 0.3f;
-			t.audio.Play();
+			PlayImpactSound(basketShort, basketLong, 0.3f, impact);
 		}
 		else if (collision.collider.name == "BasketStand")
 		{
-			Transform t = (Transform)Instantiate(ballAudio, ballAudio.position, Quaternion.identity);
-			t.gameObject.SetActive(true);
-			t.audio.clip = ballShort;
-			t.audio.Play();
+			PlayImpactSound(ballShort, ballShort, ballAudio.audio.volume, impact);
 		}
 		else
 		{
-			Transform t = (Transform)Instantiate(ballAudio, ballAudio.position, Quaternion.identity);
-			t.gameObject.SetActive(true);
-			t.audio.clip = ballShort;
-			t.audio.Play();
+			PlayImpactSound(ballShort, ballShort, ballAudio.audio.volume, impact);
 		}
+	}
+
+	// Plays softClip or hardClip on a new copy of ballAudio, depending on how fast the ball struck.
+	// Soft hits are quieter in proportion to their speed; hits below quietImpactSpeed are silent.
+	void PlayImpactSound(AudioClip softClip, AudioClip hardClip, float volume, float impact)
+	{
+		if (impact < quietImpactSpeed)
+		{
+			return;
+		}
+
+		bool hard = impact >= hardImpactSpeed;
+
+		Transform t = (Transform)Instantiate(ballAudio, ballAudio.position, Quaternion.identity);
+		t.gameObject.SetActive(true);
+		t.audio.clip = hard ? hardClip : softClip;
+		// Not hard means impact < hardImpactSpeed, so hardImpactSpeed is positive here.
+		t.audio.volume = hard ? volume : volume * impact / hardImpactSpeed;
+		t.audio.Play();
 	}
 
     void OnTriggerEnter(Collider other)
